When the friend, lives or rate panel opens on the map, only the play button is hidden. The tutorial button stays visible and clickable on top of the open panel. Some scenes want the tutorial button to get out of the way as well. Please add an inspector option that hides the tutorial button together with the play button while one of these panels is open, and brings it back when the panel closes. The option should be off by default so existing scenes behave as today. Closing a panel must never show a tutorial button that was already hidden for some other reason.

Today the friend, lives and rate panels all go through two small helpers. DisableMapControls deactivates PlayBtn's game object, and EnableMapControls activates it again. The comment inside the enable helper says so directly: only the play button is toggled, and the tutorial button stays as it is while panels are open. So TutorialBtn stays live behind every panel. That is the gap. Nothing lets a scene ask for the tutorial button to be hidden too.

The natural home for the change is those same two helpers. Every show path (ShowFriend, ShowLivesPanel, ShowRatePanel) already calls DisableMapControls. Every hide path (HideFriendPanel, HideLivesPanel, HideRatePanel, and through it HideRatePanelAndRated and the back-press routing) already calls EnableMapControls. Changing the helpers covers all panels at once, and I don't need to touch each show and hide method. I could instead toggle TutorialBtn inside each panel method, but that would spread six copies of the same logic and make it easy to miss one.

For the switch I'll use a public bool field, HideTutorialWithPanels, placed next to TutorialBtn so it appears beside it in the inspector. It defaults to false, so with the option off the behaviour is exactly today's. The class header comment describes the shared pattern as "opening one hides the play button", and the comment on EnableMapControls says only the play button is toggled. Both become incomplete, so I'll reword them to mention the tutorial button under the option.

The tricky part is restoring the button. If EnableMapControls simply activated TutorialBtn whenever the option is on, it could show a tutorial button that some other part of the scene had deliberately hidden, for example one that is turned off once the tutorial is done. So I'll keep a private flag, _tutorialHiddenByPanel. DisableMapControls sets it only when the option is on and TutorialBtn.gameObject.activeSelf is true, which means it is the helper that actually hides the button. EnableMapControls shows the tutorial button only when that flag is set, then clears it. The enable side checks the flag rather than the option, so toggling the option while a panel is open can't leave the button stranded hidden.

Overlapping panels need some thought. Nothing stops, say, the lives panel opening while the friend panel is up. BackPressed closes them one at a time in the order friend, lives, rate. With the activeSelf check, the second DisableMapControls call sees the tutorial button already inactive, so it leaves the flag as it is rather than resetting it. The first close then restores the button. That matches how PlayBtn already behaves: the first close brings the play button back even if another panel is still open. I'm keeping the two buttons consistent rather than changing the play button's behaviour here.

Two worked cases. With the option off, a ShowFriend call hides PlayBtn and leaves TutorialBtn active, and HideFriendPanel reactivates PlayBtn. That is the same as today, and the flag stays false throughout. With the option on and the tutorial button active, ShowLivesPanel hides both buttons and sets the flag to true. HideLivesPanel then hides PurchLog as before, reactivates PlayBtn, reactivates TutorialBtn and sets the flag back to false. With the option on but the tutorial button already inactive when the panel opens, the button stays inactive after the close, because the flag was never set.

Nothing public is renamed and no call order changes. The sound clicks, the panel Show/Hide calls and the PurchLog deactivation in HideLivesPanel all stay where they are. PanelFriend is still reachable from outside for setting FriendPics, and the existing check that PurchLog's active state is reported is unaffected. The only new public surface is the inspector field.

A test should pin down the cases above. With the option off, the tutorial button stays active through a show and hide. With the option on, it is hidden on show and restored on hide. With the option on and the button pre-hidden, it stays hidden after the close. With two panels open and the option on, one close restores it once, and the second close doesn't toggle it again.

@@ -2,8 +2,9 @@
  * Drives the map screen. Awake sets up RenlatiaLife with BackPressed as the back handler and shows
  * the loading image at once. Start localises the friends title, initialises the rate, points and
  * lives panels, reports the screen loaded and fades the loading image out. The friend, lives and
- * rate panels share one pattern: opening one hides the play button, plays a click and shows the
- * panel, and closing one reverses those steps. Update forwards every frame to RenlatiaLife.Update.
+ * rate panels share one pattern: opening one hides the play button (and the tutorial button when
+ * HideTutorialWithPanels is set), plays a click and shows the panel, and closing one reverses
+ * those steps. Update forwards every frame to RenlatiaLife.Update.
  */
 using UnityEngine;
 using IxradexFramework.Helpers;
@@ -14,6 +15,13 @@
     public ImageButtonUI PlayBtn;
     public ImageButtonUI TutorialBtn;
 
+    /// <summary>
+    /// When set, the tutorial button is hidden together with the play button while a friend, lives
+    /// or rate panel is open, and brought back when the panel closes. Off by default, which leaves
+    /// the tutorial button untouched by the panels.
+    /// </summary>
+    public bool HideTutorialWithPanels = false;
+
     public UnityEngine.UI.Text FriendTitleBackTxt;
     public UnityEngine.UI.Text FriendTitleTxt;
     public UnityEngine.UI.Text PurchLog;
@@ -40,6 +48,12 @@
     bool _inRestartDo = false;
 
     /// <summary>
+    /// True only when DisableMapControls itself hid an active tutorial button, so EnableMapControls
+    /// never shows a tutorial button that was already hidden for other reasons.
+    /// </summary>
+    bool _tutorialHiddenByPanel = false;
+
+    /// <summary>
     /// RenlatiaLife is initialised before anything else so the back handler and language are ready
     /// before Start runs.
     /// </summary>
@@ -151,14 +165,28 @@
 
     void EnableMapControls()
     {
-        // Only the play button is toggled; the tutorial button stays as it is while panels are
-        // open.
+        // The play button is always toggled. The tutorial button is brought back only when a
+        // panel was what hid it, which can happen only with HideTutorialWithPanels set.
         PlayBtn.gameObject.SetActive(true);
+
+        if (_tutorialHiddenByPanel)
+        {
+            TutorialBtn.gameObject.SetActive(true);
+            _tutorialHiddenByPanel = false;
+        }
     }
 
     void DisableMapControls()
     {
         PlayBtn.gameObject.SetActive(false);
+
+        // activeSelf is checked so that a second panel opening over a first one, or a tutorial
+        // button that is already hidden, does not get shown again on close.
+        if (HideTutorialWithPanels && TutorialBtn.gameObject.activeSelf)
+        {
+            TutorialBtn.gameObject.SetActive(false);
+            _tutorialHiddenByPanel = true;
+        }
     }
 
     //Friend show
